The volume slider can only be changed by dragging it with the left button held. The mouse wheel does nothing over it, and it cannot be used from the keyboard. Nudging the volume by one step, or reaching full or zero volume, therefore needs a careful drag. I want the wheel and the Up/Down keys to move the level by a configurable step, and Home/End to jump to the maximum and minimum. Each such adjustment should stay within the control's range and report the new level exactly as a finished drag does.

Today the level changes only in the MouseMove handler, and only while `_mousedown` is true. MouseDown sets that flag. MouseUp and MouseLeave clear it. A move converts `e.Y` into a level and passes it to `setLevel`. `setLevel` stores the value through `Level`, repaints, and raises `levelChange`. When the button is released, `levelSet` fires with the final level. Nothing handles the wheel or the keyboard. The control also never takes focus, so wheel and key messages would not reach it even if it handled them.

The feature needs three things. The control has to be able to receive focus. The wheel and the keys have to be translated into a change in level. The results have to go through the same reporting path that a drag uses. I want one private helper, `stepLevel(int delta)`, to do the arithmetic and the reporting. It adds the delta to `level` and clamps the result to `min`..`max`. If the result equals the current level it returns without doing anything. Otherwise it calls `setLevel` and then raises `levelSet` with the stored level.

Raising `levelSet` right away is deliberate. A wheel notch or a key press is a complete adjustment, and no release follows it that could report the final value. Listeners that only act on `levelSet` would otherwise never see wheel or key changes. The input handlers run on the UI thread, so `InvokeRequired` is false. `setLevel` therefore stores the value before it returns, and `levelSet` sees the new level and not a stale one. Skipping the call when the level would not move keeps repeated presses at either end from flooding listeners with events that carry no change.

I clamp to `min` and `max` directly. I do not reuse the `devrange` arithmetic from paint and MouseMove. With a `min` of zero or below, MouseMove produces `devrange - ytmp - Math.Abs(min)` for `ytmp` between 0 and `devrange`, which is exactly the range `min`..`max`. Clamping to that range gives the wheel the same reachable set of levels as a drag. I do not change the paint mapping itself, because nothing in this feature needs it.

For the step I add a public `StepSize` property backed by `_stepSize`, with a default of 1. A 64-level control probably wants single steps, but a wider range may want coarser ones. The setter raises anything below 1 to 1. A step of zero or a negative step would make the wheel do nothing or run backwards, and neither is useful.

For the wheel I override `OnMouseWheel` and do not add another designer-wired handler. The existing handlers are probably hooked up in `InitializeComponent`, and an override works without touching that file. I take only the sign of `e.Delta` and do not divide it by 120. High-resolution wheels send deltas smaller than a notch, and integer division would turn those into zero. When the event is a `HandledMouseEventArgs` I mark it handled, so a scrollable parent does not scroll as well while the volume changes.

For the keyboard I override `OnKeyDown`. Up and Down step by `StepSize`. Home goes to `max` by stepping `max - level`, and End goes to `min` by stepping `min - level`, so the clamp and the no-change check still apply. Windows Forms treats the arrow keys as dialog navigation keys and would move focus to the next control before `OnKeyDown` sees them. So I also override `IsInputKey` to claim Up and Down. Home and End are not dialog keys and need no special treatment.

Focus needs two small changes. The constructor calls `SetStyle(ControlStyles.Selectable, true)` after `InitializeComponent`, so the control can take focus. MouseDown now calls `Focus()` after it sets `_mousedown`. Callers will notice both. The slider takes keyboard focus when clicked, and it now has its own place in the tab order. I accept both, because without focus the wheel and keys would not reach the control at all. The drag logic is unchanged: the `_mousedown` comment stays true, and MouseUp still fires `levelSet` on every release.

I considered making MouseDown set the level at the click position. That would be a separate behaviour, and it is not what this task asks for, so I leave it out. A drawn focus indicator would also help keyboard users, but it would need repaint hooks on focus changes. That belongs in its own change.

Here are some examples with `min` 0, `max` 63 and a level of 32. Today a wheel notch up does nothing and no event fires. With the change, one notch up gives the level 33: `levelChange(33)` fires, then `levelSet(33)`. At level 63, a notch up or the Up key clamps to 63, equals the current level, and returns silently. With `StepSize` set to 4 and the level at 61, Up gives 65, which is clamped to 63, so both events report 63. With a level of 10, End steps by -10 to 0. With the level already at 0, End does nothing. A drag behaves exactly as before.

A test should check five things. A positive or negative wheel delta moves the level by exactly `StepSize`, whatever the size of the delta. Results are clamped at both ends, and no events fire when the level is already at the limit. `levelChange` fires before `levelSet`, and both carry the new value. Home and End reach `max` and `min`. `IsInputKey` returns true for Up and Down. The header comment also has to mention the new inputs, since it currently names only mouse drags as a way to set the level.

@@ -2,6 +2,8 @@
  * A vertical slider that maps an integer level between min and max to a height. It draws a silver
  * fill and a knob bitmap from that height down. Mouse drags set the level through setLevel, which
  * raises levelChange on every step. Releasing the button raises levelSet with the final level.
+ * The mouse wheel and the Up/Down keys move the level by StepSize, and Home/End jump to max/min.
+ * Each such step stays within min..max and raises levelChange and then levelSet at once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,19 @@
         public KVerticalVolumeControl()
         {
             InitializeComponent();
+            // The control must be able to take focus so that wheel and key input reach it.
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        private int _stepSize = 1;
+
+        /// <summary>
+        /// Number of levels one wheel notch or arrow key press moves the slider. Values below 1 become 1.
+        /// </summary>
+        public int StepSize
+        {
+            get { return _stepSize; }
+            set { _stepSize = (value < 1) ? 1 : value; }
         }
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -51,6 +66,8 @@
            // Dragging is tracked by this flag alone; leaving the control or releasing the button
            // clears it.
            _mousedown = true;
+           // Taking focus lets the wheel and arrow keys adjust the level afterwards.
+           Focus();
         }
         private void KVerticalVolumeControl_MouseLeave(object sender, EventArgs e)
         {            
@@ -83,6 +100,39 @@
             }
         }
         
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only the direction counts, so high resolution wheels still step once per event.
+            if (e.Delta > 0) stepLevel(_stepSize);
+            else if (e.Delta < 0) stepLevel(-_stepSize);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: stepLevel(_stepSize); e.Handled = true; break;
+                case Keys.Down: stepLevel(-_stepSize); e.Handled = true; break;
+                case Keys.Home: stepLevel(max - level); e.Handled = true; break;
+                case Keys.End: stepLevel(min - level); e.Handled = true; break;
+            }
+        }
+
         private delegate void setLevelDelegate(int lvl);
 
         public void setLevel(int lvl)
@@ -101,5 +151,18 @@
             if (levelChange != null) levelChange(level);
         }
 
+        private void stepLevel(int delta)
+        {
+            // Called from UI input only, so setLevel stores the value before levelSet is raised.
+            int target = level + delta;
+            if (target > max) target = max;
+            if (target < min) target = min;
+            if (target == level) return;
+
+            setLevel(target);
+            // A wheel notch or key press is a finished adjustment; there is no release to wait for.
+            if (levelSet != null) levelSet(level);
+        }
+
     }
 }
